When the event shop is opened or refreshed after its sale has already ended, nothing tells the player. The remaining time comes out zero or negative, and the countdown never starts, so the sale-ended popup never appears. The shop stays open with its products. A limit sale that returns no products is worse: its countdown label is never updated at all. In the other direction, the popup can open more than once, for example from the countdown and then from a purchase refresh. An ended sale should always produce exactly one sale-ended popup, whichever way the shop reaches that state.

Today the only thing in this class that notices the end of a sale is Update. It counts m_fEventLeftTime down while the value is positive and calls EventShopTimeOut on the frame it reaches zero or below. That is correct for a sale that ends while the player watches. Refresh, however, writes m_fEventLeftTime directly. For the limit shop it uses the server end time minus ServerTime. For the package shop, SetProductInfo fills it through the ref argument. If the end time already lies in the past, the value is zero or negative from the start. Update's guard, !(m_fEventLeftTime <= 0f), then skips forever. The label shows the TIME_WEEK_HOUR_MINUTE text and nothing else happens. The player sees a shop full of products whose sale is over.

Take a concrete case. The limit sale ended ten minutes before the current server time. The TimeSpan is -600 seconds, so m_fEventLeftTime becomes -600. GetEventShopLeftTimeText(-600) returns the ended text, and Update never counts. The player only hears about it when tapping a product. The large product slot checks for a value below zero and then calls EventShopTimeOut itself. If the value came out exactly 0, even that check misses, because it uses a strict comparison. With the new code, Refresh finishes by asking whether the remaining time is still positive. At -600 it opens the sale-ended popup straight away. For a sale ending an hour ahead, the value is 3600, nothing opens, and the countdown proceeds as before.

A second gap sits in the limit path. The remaining time is computed at the bottom of Refresh, after the product list is built. When GetProductList returns null, Refresh returns early. So an empty limit sale keeps whatever time the previous refresh left, and its label is never written. That is a likely state for a sale the server has already closed. I am moving the limit time computation up, right after SetTopBarInfo, so it runs before the list. The null-list branch then updates the label and runs the same end-of-sale check for the limit shop. Other shop types still return early without touching the label, because GetProductList only ever hands out a list for the limit shop. The comment above that branch describes the old behaviour, so it needs rewording. The server-clock comment moves along with the computation.

I could instead make Update fire on values at or below zero once. That would tie the popup to the next frame and leave the empty-list case untouched. Putting the check into Refresh covers every way the shop gets its time: Open through InitShopEnv, and ShopRefresh after a purchase. The check lives in one small private helper. Both the end of Refresh and the null-list branch call the same thing.

Adding a second trigger creates a duplication risk. Suppose the sale ends while a purchase is in flight. Update fires the popup, and then the purchase popup's button or close handler runs ShopRefresh. Refresh would then open a second sale-ended popup on top. The product slots and the monthly panel also call EventShopTimeOut directly. A tap behind an existing popup would stack another copy. So EventShopTimeOut gets a private flag. It returns early while a sale-ended popup is already up. It sets the flag only when GetOpenDefaultPopup actually returned a popup, so a failed open does not block later attempts.

The flag must not get stuck. Open clears it before InitShopEnv runs. EventShopClose clears it as the player is sent to the lobby. The helper also clears it whenever Refresh finds positive time again, which would happen if the server extends or renews the sale. I am deliberately not clamping m_fEventLeftTime to zero for an ended sale. The slot code compares with a strict less-than, and the monthly panel with less-or-equal. Keeping the raw negative value means both still see what they see today.

The package path relies on SetProductInfo. It probably writes a real end time for a running package sale. If it ever left zero for a shop with no package, the new check would show the sale-ended popup. Given that the label already shows the ended text in that case, that seems the right reading, but it is worth checking against the package panel.

The visible behaviour changes in two ways. Opening or refreshing an ended limit or package sale now shows the sale-ended popup immediately. Repeated calls to EventShopTimeOut while that popup is up now do nothing. EventShopTimeOut keeps its public signature, so the slot and monthly panel callers compile unchanged. ShopRefresh still just calls Refresh.

A test should cover these cases. A limit sale whose end time is before ServerTime opens exactly one popup on Open. A later ShopRefresh does not open another, and a direct EventShopTimeOut call does not either. A limit shop whose GetProductList returns null still gets its label and the check. A sale with an hour left shows "1:00:00" and no popup. After EventShopClose, or after reopening the shop, the flag is clear, so an ended sale shows its popup again.

Update keeps its guard and its comment. The countdown still decrements only while the time is positive and still triggers on the crossing frame. The new flag makes the one-popup promise hold across all callers, not just across frames.

@@ -21,6 +21,10 @@
 	[HideInInspector]
 	public float m_fEventLeftTime = 0f;
 
+	// Set while the sale-ended popup is up, so the countdown, a refresh and the product slots
+	// do not stack several copies of it.
+	private bool m_bEventTimeOutPopupOpened = false;
+
 	public override void ConvertLocalValues()
 	{
 		// The format suffix is read once at Start and is appended to the day count when much time
@@ -42,6 +46,7 @@
 	public override void Open()
 	{
 		base.Open();
+		m_bEventTimeOutPopupOpened = false;
 		InitShopEnv();
 		GoogleAnalyticsManager instance = SingletonTemplate<GoogleAnalyticsManager>.Instance;
 		// Any shop type other than the package shop is logged under the monthly cost screen name.
@@ -99,6 +104,14 @@
 	{
 		m_eShopCategoryType = _eTabBtnType;
 		SetTopBarInfo();
+		if (m_eShopType == UIShop.eShopType.EST_EVENT_LIMIT)
+		{
+			// Remaining time is measured against the server clock, not the device clock; an end
+			// one hour after server time gives 3600 seconds. It is taken before the list is built
+			// so that a sale without products still gets its countdown and end-of-sale check.
+			TimeSpan timeSpan = Common.Util.GetDateTime(ManagerBase<ShopDataManager>.getInstance().m_lEventShopEndTime_Limit) - SingletonTemplate<DontDestroyInstance>.Instance.ServerTime;
+			m_fEventLeftTime = (float)timeSpan.TotalSeconds;
+		}
 		// The package panel writes the remaining time itself through the ref argument, while the
 		// list path clears and rebuilds every slot.
 		if (m_eShopType == UIShop.eShopType.EST_EVENT_PACKEGE)
@@ -109,10 +122,16 @@
 		{
 			ClearList();
 			// Only the limit shop gets a list; for other types it is null, and Refresh returns
-			// before it updates the countdown label.
+			// before it updates the countdown label. A limit shop without products still shows
+			// its countdown and is checked for the end of the sale.
 			List<ShopDataBase> productList = GetProductList();
 			if (productList == null)
 			{
+				if (m_eShopType == UIShop.eShopType.EST_EVENT_LIMIT)
+				{
+					m_lblEventLeftTime.text = GetEventShopLeftTimeText((int)m_fEventLeftTime);
+					CheckEventShopTimeOut();
+				}
 				return;
 			}
 			UIProduct_SlotBase uIProduct_SlotBase = null;
@@ -136,14 +155,8 @@
 			m_cGrid_ProductList.Reposition();
 			m_cScrollView_ProdectList.ResetPosition();
 		}
-		if (m_eShopType == UIShop.eShopType.EST_EVENT_LIMIT)
-		{
-			// Remaining time is measured against the server clock, not the device clock; an end
-			// one hour after server time gives 3600 seconds.
-			TimeSpan timeSpan = Common.Util.GetDateTime(ManagerBase<ShopDataManager>.getInstance().m_lEventShopEndTime_Limit) - SingletonTemplate<DontDestroyInstance>.Instance.ServerTime;
-			m_fEventLeftTime = (float)timeSpan.TotalSeconds;
-		}
 		m_lblEventLeftTime.text = GetEventShopLeftTimeText((int)m_fEventLeftTime);
+		CheckEventShopTimeOut();
 	}
 
 	protected override List<ShopDataBase> GetProductList()
@@ -205,11 +218,31 @@
 
 	public void EventShopTimeOut()
 	{
+		// Only one sale-ended popup at a time, whoever notices the end of the sale.
+		if (m_bEventTimeOutPopupOpened)
+		{
+			return;
+		}
 		UIPopup_Default openDefaultPopup = UI_Manager.Instance.GetOpenDefaultPopup(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, "UI_SHOP_POPUP_TIME_TITLE", true, string.Empty, true, true, false, "COMMON_OK", true);
 		if (openDefaultPopup != null)
 		{
+			m_bEventTimeOutPopupOpened = true;
 			openDefaultPopup.SetBtnEvent(UIPopup_Common.eDetailPopupType.DPT_ONE_BTN, EventShopClose, null, null, null);
 		}
+	}
+
+	/// <summary>
+	/// Opens the sale-ended popup when a refresh finds no time left, which the countdown in
+	/// Update never does because it only runs while the time is positive.
+	/// </summary>
+	private void CheckEventShopTimeOut()
+	{
+		if (m_fEventLeftTime > 0f)
+		{
+			m_bEventTimeOutPopupOpened = false;
+			return;
+		}
+		EventShopTimeOut();
 	}
 
 	/// <summary>
@@ -221,6 +254,7 @@
 		{
 			GlobalVariables.g_FullUIOpenList.Pop();
 		}
+		m_bEventTimeOutPopupOpened = false;
 		UI_Manager.Instance.OpenView(eUI_InstanceType.EUI_MAIN_LOBBY, false);
 	}
 }
